An ad provider passes on everything its ad network sends. If one shown ad yields a failure and then a success, both are reported: the settings' callbacks run twice and the manager can react to an ad that is already finished. An exit that arrives after the result is never closed, which can leave the game out of its experience.

Each shown ad should report only its first result, unknown errors included, with later signals ignored until the next ad starts. Exits and resumes should strictly alternate, and a new ad should close any exit left open. Providers that never register a shown ad should still report every result.

The base class is the only point through which a provider's results reach the rest of the game, and today it has no idea whether an ad has already finished. DispatchFailure, DispatchSuccess and DispatchUnknownError each look at m_IsOutOfExperience, raise a resume if it is set, and then carry on to report. Nothing in them records that a result has gone out, so a second call is treated exactly like the first.

That matters because subclasses forward what an ad network's callbacks tell them, and such callbacks do not promise to be tidy. A network may signal an error and then a close, or a completion and then a late failure. The comment in DispatchFailure says the manager starts the next fallback after a failure, so a failure that follows a success could start another ad for a placement that has already been served.

The manager does detach its handlers from the active provider at some point, which probably hides part of this. It does not cover everything. The pre-callbacks come from the provider's settings, not from event subscriptions, so they run on every dispatch whether or not anyone listens to the events. A callback that counts failures or restores state would count twice for one ad.

The experience events have a matching gap. DispatchExitExperience sets the flag and raises unconditionally, and DispatchResumeExperience clears it and raises unconditionally. Two exits in a row are both raised, and a resume with no exit before it is raised too. Any listener that pauses on one and unpauses on the other has to defend itself against that imbalance.

The worst ordering is an exit after the result. Take a shown ad that calls DispatchFailure and then DispatchExitExperience because a start callback arrives late. At present the failure finds m_IsOutOfExperience false and reports, then the exit sets it to true and raises. No further result is due for that ad, so nothing in the base closes the exit until some later dispatch happens to do it. With the new state, the failure moves the provider to ResultReported, and the late exit returns before touching the flag or raising anything.

The fix needs to know where one ad ends and the next begins, and ShowAd is the natural boundary: its comment already tells overrides to call it first, and it is where the active context is stored. I give the provider a small state with three values. ShowAd sets AwaitingResult, the first result moves it to ResultReported, and every result after that is refused until ShowAd runs again.

A single boolean such as "result pending" looks simpler, but it would have to begin as false, and then a subclass that never calls the base ShowAd would lose all of its results. That is a real possibility for a provider that does not need the context, and I don't want to silence it. Untracked is the starting value for that reason: with no recorded show, results pass through as often as they do now. Reusing m_ActiveContextVO as the marker is no better, since a null context would be ambiguous, and subclasses can read that field after a result.

I also consider putting the check in each subclass, next to its network callbacks. That would spread the same rule over every provider and leave the next one to forget it. The base already owns the rule that an open exit is closed before a result, and the one-result rule belongs beside it. One private method, TryTakeResult, holds both, and the three result dispatches ask it first.

Unknown error counts as a result. Today it runs the same resume step as the other two, and an ad that ends in an unknown error should not go on to report a success. The consequence is that an unknown error followed by a failure now yields only the unknown error. I still have to check that the manager moves on properly after one; if it merely logs it and waits for something else, this ordering would leave it waiting.

Order inside TryTakeResult matters. The state changes before the resume is raised, and so before any pre-callback or result event. A failure can lead the manager to a fallback that calls ShowAd on this same provider while the first dispatch is still on the stack. Because ResultReported is already set by then, the nested ShowAd can put the state back to AwaitingResult and nothing in the outer call overwrites it. Marking the state at the end of the dispatch would wipe out the new ad and swallow its result.

Take the sequence ShowAd, DispatchExitExperience, DispatchSuccess, DispatchFailure. Under the present lines the flag goes true on the exit, the success raises the resume and reports, and the failure finds the flag false and reports as well: one exit, one resume, two results. Under the new lines the exit and resume are the same, the success is reported, and TryTakeResult returns false for the failure, so neither its pre-callback nor its event runs. With two exits before the success, listeners today hear exit, exit, resume; afterwards they hear exit, resume.

With exits and resumes both checking the flag, a leftover exit needs care. If an earlier ad opened an exit and never reported, the flag is still true when the next ad starts, and the new ad's own exit would be taken for a duplicate. ShowAd therefore calls DispatchResumeExperience before storing the new context. When no exit is open that call returns at once, so an ordinary show raises nothing extra. When one is open, listeners get the resume they were owed and the next exit is raised normally.

One limit remains. Once the next ShowAd runs, a straggler from the previous ad looks like the new ad's result, since the dispatch methods take no argument that says which ad they belong to. Telling them apart would mean changing what subclasses pass, which is a bigger contract than this problem warrants. It is also worth checking that overrides really do call the base ShowAd before dispatching anything, because a failure raised ahead of that call on a second show would be refused as belonging to the first. The comment on ShowAd now states that reason as well.

Tests can use a small subclass that exposes the protected dispatches and counts events and pre-callbacks. They should pin that the first result wins for each pairing of the three results, that a second ShowAd lets one more result through, and that ShowAd called from inside a failure handler leaves the nested ad able to report. They should also cover an exit after a result raising nothing, doubled exits and stray resumes being ignored, an open exit being closed by the next ShowAd, and a provider without any base ShowAd still reporting each result it dispatches.

@@ -1,9 +1,11 @@
 /*
  * Base for ad providers driven by the manager: it keeps the provider's settings and the context of
- * the ad being shown, and raises result and experience events for subclasses. Each result dispatch
- * first raises a pending resume if the provider is still marked as out of the experience. It then
- * runs the matching pre-callback from the settings with the active context, and finally raises the
- * result event.
+ * the ad being shown, and raises result and experience events for subclasses. An ad shown through
+ * ShowAd reports one result: the first failure, success or unknown error is raised, and whatever
+ * the ad network sends after it is dropped until the next ShowAd. The result dispatch first raises
+ * a pending resume if the provider is still marked as out of the experience. It then runs the
+ * matching pre-callback from the settings, if that result has one, with the active context, and
+ * finally raises the result event. Exit and resume events alternate, starting with an exit.
  */
 using Altetia.Core;
 using UnityEngine;
@@ -18,8 +20,15 @@
         /////////////////////////////////////////////////////////
         // Events
         /////////////////////////////////////////////////////////	    
+        /// <summary>
+        /// OnFailure, OnSuccess and OnUnknownError are the results; an ad shown through ShowAd
+        /// raises at most one of them, once.
+        /// </summary>
         public event EventHandler OnFailure;
 	    public event EventHandler OnSuccess;
+	    /// <summary>
+	    /// Not raised again until OnResumeExperience has been raised.
+	    /// </summary>
 	    public event EventHandler OnExitExperience;
 	    public event EventHandler OnResumeExperience;
 	    public event EventHandler OnUnknownError;
@@ -28,10 +37,24 @@
 	    protected AdNetworkContextVO m_ActiveContextVO;
 	    private bool m_IsEnabled;
 	    /// <summary>
-	    /// DispatchExitExperience sets this and DispatchResumeExperience clears it; a result
-	    /// dispatch checks it to close an open exit with a resume before reporting.
+	    /// DispatchExitExperience sets this and DispatchResumeExperience clears it. Both check it
+	    /// so that exits and resumes alternate; a result dispatch or a new ShowAd closes an open
+	    /// exit with a resume.
 	    /// </summary>
 	    private bool m_IsOutOfExperience;
+
+	    private enum AdShowState
+	    {
+		    // No ad has gone through ShowAd yet, so no result is treated as a late one.
+		    Untracked,
+		    AwaitingResult,
+		    ResultReported
+	    }
+
+	    /// <summary>
+	    /// ShowAd sets this to AwaitingResult, and the first result after it to ResultReported.
+	    /// </summary>
+	    private AdShowState m_ShowState = AdShowState.Untracked;
 
 	    public BaseAdNetworkProvider()
 	    {        
@@ -67,18 +90,23 @@
 
 	    /// <summary>
 	    /// Overrides call this first so the pre-callbacks receive the context of the ad being
-	    /// shown.
+	    /// shown, and so the provider accepts a result again after the previous ad.
 	    /// </summary>
 	    internal virtual void ShowAd(AdNetworkContextVO _context)
 	    {
+		    // An earlier ad that never reported may have left its exit open; close it before this
+		    // ad raises its own.
+		    DispatchResumeExperience();
+
 		    m_ActiveContextVO = _context;
+		    m_ShowState = AdShowState.AwaitingResult;
 	    }
 
 	    protected void DispatchFailure()
 	    {
-		    if (m_IsOutOfExperience)
-		    {
-			    DispatchResumeExperience();
+		    if (!TryTakeResult())
+		    {
+			    return;
 		    }
 
 		    // The pre-callback runs before OnFailure, so it sees the result before the manager
@@ -92,9 +120,9 @@
 
 	    protected void DispatchSuccess()
 	    {
-		    if (m_IsOutOfExperience)
-		    {
-			    DispatchResumeExperience();
+		    if (!TryTakeResult())
+		    {
+			    return;
 		    }
 
 		    if (m_ProviderVO.CallbackPreOnSuccess != null)
@@ -106,24 +134,60 @@
 
 	    protected void DispatchExitExperience()
 	    {
+		    // An exit that arrives after the result would have no later result to close it, so the
+		    // game could stay out of the experience.
+		    if (m_IsOutOfExperience || m_ShowState == AdShowState.ResultReported)
+		    {
+			    return;
+		    }
+
 		    m_IsOutOfExperience = true;
 		    OnExitExperience.Dispatch(this);
 	    }
 
 	    protected void DispatchResumeExperience()
 	    {
+		    // Without an open exit there is nothing to resume from.
+		    if (!m_IsOutOfExperience)
+		    {
+			    return;
+		    }
+
 		    m_IsOutOfExperience = false;
 		    OnResumeExperience.Dispatch(this);
 	    }
 
 	    protected void DispatchUnknownError()
 	    {
-		    if (m_IsOutOfExperience)
-		    {
-			    DispatchResumeExperience();
+		    if (!TryTakeResult())
+		    {
+			    return;
 		    }
 
 		    OnUnknownError.Dispatch(this);
+	    }
+
+	    /// <summary>
+	    /// Claims the one result of the ad being shown. Returns false when that ad has already
+	    /// reported, in which case the caller raises nothing. Otherwise it also closes an open
+	    /// exit, so the resume always comes before the result.
+	    /// </summary>
+	    private bool TryTakeResult()
+	    {
+		    if (m_ShowState == AdShowState.ResultReported)
+		    {
+			    return false;
+		    }
+
+		    // The state changes before anything is raised, because a listener may call ShowAd on
+		    // this provider again from inside the dispatch.
+		    if (m_ShowState == AdShowState.AwaitingResult)
+		    {
+			    m_ShowState = AdShowState.ResultReported;
+		    }
+
+		    DispatchResumeExperience();
+		    return true;
 	    }
 
         /////////////////////////////////////////////////////////
